The payable form's posting check proves only one path: an invoice with 30 credit days whose save question is answered Yes. A due date fixed at thirty days, whatever the user types, would pass it. Nothing shows that answering No to "Desea guardar cambios?" keeps the invoice out of the payables.

Please cover both. The due date should be proved to follow the credit days entered, with more than one term, and a complete invoice whose save is declined should be shown to leave no payable. A wrong due date or an unwanted posting misstates what is owed to a supplier.

The present test types 30 into txtDiasCredito and expects the saved row to read 01, FACT, 230, 1 and a date of today plus 30. The number 30 is written twice, once in the input and once in the expected date, and no other term is tried. So the check confirms that one invoice falls due in thirty days, but not that the date depends on what was typed. A form that ignored the box and always added thirty days would satisfy it.

The weakness is also tied to the calendar. Take an emission date of 10 April 2024. Thirty days later is 10 May 2024, which is also one calendar month later, so a form that added a month instead of the typed days would pass on that date too. The present lines expect 01|FACT|230|1|2024-05-10 and cannot tell the two rules apart. With a term of 45 the expected text becomes 01|FACT|230|1|2024-05-25, which neither a fixed thirty days nor a one-month rule produces. The 30 case keeps its present expectation unchanged.

I therefore make the credit days a parameter of PostsTheInvoiceWithItsEntry and run it with 30 and 45. The same value goes into the editor and into AddDays, so input and expectation cannot drift apart. A copy of the whole test with another number would say the same thing at much greater length. I leave the amounts alone: they have their own expectations, and varying them would blur what the two cases are for. I also avoid zero days, because the form may treat an invoice without credit differently, and that would need checking before a test fixes it.

The second gap is the answer to the save question. The posting test reads back a payable after a successful save, so it says nothing about a refusal. If the form asked the question and then ignored the reply, that test would still pass. For a form that posts to the payables this matters as much as the successful path, since the question is the user's last chance to stop.

The new test, PostsNothingWhenTheSaveIsDeclined, fills in the same complete invoice, generates the entry, presses cmdGuardar and has the dialogs answer No. Completeness is important here: with a field left blank, the form would probably refuse for that reason, and an absent row would prove nothing about the answer. For the same reason I first assert that the first dialog is exactly "Desea guardar cambios?". Only then does the count of rows in movimientocxp for that supplier and document mean something: 0 when the refusal is respected, 1 if the invoice is posted anyway.

The count filters on both the supplier code and the invoice number, which are built from a fresh key, so rows from other tests should not affect it. I look only at the payable and not at contabilidad.partidadetalle, because the rows there are selected by numeropartida and a declined save gives me no saved payable to read that number from. A bare count over the whole table would depend on whatever else is in the database. I also make no claim about how many dialogs follow the refusal, since the form could reasonably say something more.

Filling in the form is repeated in the second test. A shared helper is tempting, but it would mean moving most of the posting test for just two callers, and the sequence reads well beside the answer it leads to. If a third scenario appears, that is the moment to extract it. The comments that speak of 30 days have to change along with the parameter, because they would be false for the 45 case. The balance check stays as it is and now runs for both terms, with debits and credits still expected at 230 each.

@@ -10,8 +10,11 @@
 {
 	public class MovimientoCuentasxPagarTests
 	{
-		[Fact]
-		public void PostsTheInvoiceWithItsEntry()
+		// 45 as well as 30: a due date fixed at 30 days or at one month can pass with 30 alone.
+		[Theory]
+		[InlineData(30)]
+		[InlineData(45)]
+		public void PostsTheInvoiceWithItsEntry(int diasCredito)
 		{
 			using (var cn = Db.Open())
 			using (var main = new frmPrincipal(cn, "admin", "01"))
@@ -34,8 +37,8 @@
 				Ui.Get<UltraCombo>(form, "cmbSucursal").Value = "01";
 				Ui.Get<UltraCalendarCombo>(form, "cmbFechaEmision").Value = DateTime.Today;
 				Ui.Get<UltraCalendarCombo>(form, "cmbFechaPartida").Value = DateTime.Today;
-				// 30 credit days: the saved due date is the emission date plus 30.
-				Ui.Get<UltraNumericEditor>(form, "txtDiasCredito").Value = 30;
+				// The saved due date is the emission date plus these credit days.
+				Ui.Get<UltraNumericEditor>(form, "txtDiasCredito").Value = diasCredito;
 				Ui.Get<UltraNumericEditor>(form, "txtSubTotal").Value = 200m;
 				Ui.Get<UltraNumericEditor>(form, "txtImpuesto").Value = 30m;
 				// The form totals 200 + 30 = 230 itself.
@@ -50,13 +53,46 @@
 				// be matched exactly.
 				int partida = Convert.ToInt32(Db.Scalar(cn, "select numeropartida from movimientocxp where codigoproveedor = :p0 and numerodocumento = :p1", proveedor, factura));
 				Assert.Equal("Guardado satisfactorio!\nSe ha creado la asiento contable No." + partida, dialogs.Said[1]);
-				// Due date today + 30 in yyyy-MM-dd, as PostgreSQL writes a date as text by
+				// Due date today + the credit days in yyyy-MM-dd, as PostgreSQL writes a date as text by
 				// default; tipoposteo is 1 for this form.
-				Assert.Equal("01|FACT|230|1|" + DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), Db.Scalar(cn, "select sucursal || '|' || tipodocumento || '|' || round(cargo) || '|' || tipoposteo || '|' || fechavencimiento " +
+				Assert.Equal("01|FACT|230|1|" + DateTime.Today.AddDays(diasCredito).ToString("yyyy-MM-dd"), Db.Scalar(cn, "select sucursal || '|' || tipodocumento || '|' || round(cargo) || '|' || tipoposteo || '|' || fechavencimiento " +
 					"from movimientocxp where numeropartida = :p0", partida));
 				// Debits and credits both total 230, the invoice total: the entry balances.
 				Assert.Equal("230|230", Db.Scalar(cn, "select round(sum(debe)) || '|' || round(sum(haber)) from contabilidad.partidadetalle where numeropartida = :p0", partida));
 			}
 		}
+
+		[Fact]
+		public void PostsNothingWhenTheSaveIsDeclined()
+		{
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs(DialogResult.No))
+			{
+				string k = Filas.Clave(), proveedor = "PV" + k, factura = "F" + k;
+				Db.Scalar(cn, "insert into contabilidad.cambio (codigomoneda, cambiopxe) select 1, 1 where not exists (select 1 from contabilidad.cambio where codigomoneda = 1)");
+				Db.Scalar(cn, "insert into proveedores (codigoproveedor, nombre, moneda) values (:p0, 'Proveedor de prueba', 1)", proveedor);
+				var form = new frmMovimientoCuentasxPagar(cn, "", "", 1, "admin") { MdiParent = main };
+				main.Show();
+				form.Show();
+
+				// A complete invoice with its entry, so only the answer No keeps it from being saved.
+				Ui.Type(form, "txtCodigoProveedor", proveedor);
+				Ui.Exit(form, "txtCodigoProveedor");
+				Ui.Type(form, "txtNumeroDocumento", factura);
+				Ui.Get<UltraCombo>(form, "cmbSucursal").Value = "01";
+				Ui.Get<UltraCalendarCombo>(form, "cmbFechaEmision").Value = DateTime.Today;
+				Ui.Get<UltraCalendarCombo>(form, "cmbFechaPartida").Value = DateTime.Today;
+				Ui.Get<UltraNumericEditor>(form, "txtDiasCredito").Value = 30;
+				Ui.Get<UltraNumericEditor>(form, "txtSubTotal").Value = 200m;
+				Ui.Get<UltraNumericEditor>(form, "txtImpuesto").Value = 30m;
+				Ui.Click(form, "cmdGenerarPartida");
+				Ui.Click(form, "cmdGuardar");
+
+				// The question was reached, and its answer left no payable behind.
+				Assert.Equal("Desea guardar cambios?", dialogs.Said[0]);
+				Assert.Equal(0, Convert.ToInt32(Db.Scalar(cn, "select count(*) from movimientocxp where codigoproveedor = :p0 and numerodocumento = :p1", proveedor, factura)));
+			}
+		}
 	}
 }
